TextField does not cope with bad input. A null text makes the constructor or the Text setter fail deep inside the layout code. When it happens during construction, an empty container object is also left behind in the scene. A missing prefab only fails later, once the first visible character is placed. A zero, negative, NaN or infinite size, or a negative or non-finite spacing, is accepted silently and produces invisible, mirrored or reversed glyphs. Null text should simply show nothing. The other bad values should be refused clearly at the point they are given, with the field left untouched.

Every public way of changing the layout stores its value and immediately reruns Update. The constructor assigns its arguments straight to the fields, creates and parents the "TextField_" container, sets the font type, bumps the creation counter and then calls Update. None of these paths looks at what it was given. Update trusts m_text, m_size and m_spacing completely: it reads m_text.Length right away, scales every glyph by m_size, and positions each one with (0.5 + i × m_spacing) × m_size.

A null text is the clearest failure. The Text setter stores null, and Update dereferences m_text.Length in its first while loop and throws a NullReferenceException. The constructor case is worse, because the exception comes after the container has already been created and parented. The caller never gets the TextField, so nothing can ever call Destroy on it, and an orphaned empty GameObject stays under the parent. The counter has already been incremented by then, so the orphan uses up a creation number. Callers build texts from ToString() and string concatenation, which never yields null, but any string that comes from storage or a lookup can. For a display field, "nothing to show" is the obvious meaning of null.

Size has several degenerate values. With zero, localScale becomes (0, 0, 1) and every x collapses to 0, so the glyphs exist but cannot be seen. A negative size mirrors the quads and reverses the order. Take "123" with size -10 and spacing 0.6: totalWidth is (1 + 1.2) × -10 = -22, the raw centres are -5, -11 and -17, and centring adds 11, giving 6, 0 and -6. That is the correct layout read backwards, drawn with a scale of (-10, -10, 1). NaN or infinity puts non-finite values into every transform. None of these is a meaningful request.

Spacing has its own bad values. A negative spacing also reverses the glyph order. With "123", size 10 and spacing -0.6, totalWidth is (1 - 1.2) × 10 = -2, the raw centres are 5, -1 and -7, and centring adds 1, giving 6, 0 and -6 again. A non-finite spacing poisons every position, the first included, since 0 × infinity is NaN. Zero spacing stacks the glyphs on one spot, which is odd but well defined, so I keep it legal. The rule becomes finite and not negative.

I want null text to be normalised and the numeric values to be rejected, and that split is deliberate. Treating null as empty matches how Destroy already resets m_text to string.Empty. Update already handles an empty string cleanly: the trimming loop shrinks the list to zero and the layout loop never runs. There is no sensible way to normalise a negative or NaN size, though. Silently keeping the old value, the way the Position setter ignores writes after Destroy, would hide a caller's arithmetic bug behind a label that simply stops changing. Clamping to some minimum invents a number the caller never asked for. An ArgumentOutOfRangeException names the problem where it happens, and it needs nothing beyond System, which is already imported.

For a missing prefab, the constructor should throw ArgumentNullException up front. Today the first character with a glyph fails inside GameObject.Instantiate, during the constructor's own Update if the text already has one. By then the container exists and the glyph slot list has been padded. Using Unity's overloaded == also catches a prefab that has been destroyed.

Order matters in the constructor. All the checks have to run before the container is created. Then a rejected call leaves no object in the scene and does not use up a creation number. The same reasoning applies to the setters: validating before assigning means a rejected Size or Spacing leaves the field, and the glyphs already laid out with the previous value, exactly as they were. I put the checks in two small static helpers that return the value they accept, so the constructor and the setters share one rule and one message each. Each helper takes the parameter name, so the exception reports "_size" from the constructor and "value" from a setter, which matches what each caller actually wrote.

The Text setter becomes value ?? string.Empty, and the constructor does the same with _text. After that, the getter never returns null. This also holds on a destroyed field, where Update returns early but the stored text is still readable.

Existing callers are unaffected. TextCreator passes its own m_size and m_spacing along with m_textPrefab. Those are probably valid, but they are still worth checking once. If TextCreator were ever configured with a zero size, every text in the game would now fail loudly instead of rendering invisibly. Other callers use sizes like 6f and 8f, alignments, positions, types, and texts built from numbers, and all of that passes unchanged. Alignment enums, Position, Type and RendererEnabled stay as they are. Out-of-range enum values already fall through to the left and top placement in Update, which is at least deterministic.

One apparent edge case needs no code. With empty text, totalWidth evaluates to (1 - spacing) × size, for example 4 with the default arguments. That number is meaningless, but it is only read inside the per-character loop, which does not run. I'll say so in the comment beside it, so nobody later "fixes" the formula for the empty case. The class header comment should also state the new input rules, since it currently describes every change as simply rerunning Update.

A test should pin down each of these behaviours. Constructing with null text yields Text == string.Empty and no glyph children. Setting Text to null on a field showing "123" destroys all three glyphs and leaves Text empty. Size = 0, -1, NaN and PositiveInfinity each throw ArgumentOutOfRangeException, and afterwards Size still reads its previous value and the glyph positions are unchanged. Spacing = -0.1 and NaN throw in the same way, while Spacing = 0 is accepted and stacks all glyph centres at x = 0 under centre alignment. Constructing with a null prefab throws ArgumentNullException, and the parent gains no new "TextField_" child.

For the record, "123" with the defaults still lays out at -6, 0 and 6 and totalWidth 22 under centre alignment. Valid input sees no difference at all.

@@ -4,6 +4,10 @@
  * glyph list to the text length, reuses existing glyph objects, and places each one with the atlas
  * index TextCreator gives it. Characters without a glyph leave a null slot, and Destroy frees
  * everything and nulls the container, which IsDestroyed tests.
+ *
+ * A null text is treated as empty. A missing prefab, a size that is not a finite number above
+ * zero, and a spacing that is negative or not finite are rejected with an exception before
+ * anything is created or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +43,19 @@
     public TextField(Transform _parent, string _text, GameObject _textPrefab,
         float _size = 10, float _spacing = 0.6f, HAlignment _horzAlignment = HAlignment.Center, VAlignment _vertAlignment = VAlignment.Center)
     {
-        m_size = _size;
-        m_spacing = _spacing;
+        // Checked before the container exists, so a rejected call leaves nothing in the scene
+        // and does not use up a creation number.
+        if (_textPrefab == null)
+        {
+            throw new ArgumentNullException("_textPrefab");
+        }
+
+        m_size = validateSize(_size, "_size");
+        m_spacing = validateSpacing(_spacing, "_spacing");
 
         m_textPrefab = _textPrefab;
-        m_text = _text;
+        // A null text shows nothing instead of failing in Update.
+        m_text = _text ?? string.Empty;
 
         m_hAlignment = _horzAlignment;
         m_vAlignment = _vertAlignment;
@@ -112,7 +124,8 @@
         }
 
         // Width from the first glyph's left edge to the last one's right edge: 3 characters,
-        // spacing 0.6 and size 10 give (1 + 1.2) × 10 = 22.
+        // spacing 0.6 and size 10 give (1 + 1.2) × 10 = 22. An empty text gives a meaningless
+        // (1 - spacing) × size here, but it is only read inside the loop, which then never runs.
         float totalWidth = ((1.0f) + ((m_text.Length - 1) * m_spacing)) * m_size;
 
         for (int i = 0; i < m_text.Length; ++i)
@@ -204,23 +217,51 @@
         }
     }
 
+    /// <summary>
+    /// Size must be finite and above zero: zero collapses every glyph to nothing and a negative
+    /// value mirrors them and reverses their order.
+    /// </summary>
+    private static float validateSize(float _size, string _paramName)
+    {
+        if (float.IsNaN(_size) || float.IsInfinity(_size) || _size <= 0.0f)
+        {
+            throw new ArgumentOutOfRangeException(_paramName, _size, "Text size must be a finite number greater than zero.");
+        }
+        return _size;
+    }
+
+    /// <summary>
+    /// Spacing must be finite and not negative; a negative value lays the glyphs out in reverse
+    /// order. Zero is allowed and stacks them.
+    /// </summary>
+    private static float validateSpacing(float _spacing, string _paramName)
+    {
+        if (float.IsNaN(_spacing) || float.IsInfinity(_spacing) || _spacing < 0.0f)
+        {
+            throw new ArgumentOutOfRangeException(_paramName, _spacing, "Text spacing must be a finite number that is not negative.");
+        }
+        return _spacing;
+    }
+
     public float Size
     {
         get { return m_size; }
         // Each setter rebuilds at once, so setting several properties costs one Update each.
-        set { m_size = value; Update(); }
+        // A rejected value throws before it is stored, leaving the current layout as it is.
+        set { m_size = validateSize(value, "value"); Update(); }
     }
 
     public float Spacing
     {
         get { return m_spacing; }
-        set { m_spacing = value; Update(); }
+        set { m_spacing = validateSpacing(value, "value"); Update(); }
     }
 
     public string Text
     {
         get { return m_text; }
-        set { m_text = value; Update(); }
+        // Null clears the field like an empty string, so the getter never returns null.
+        set { m_text = value ?? string.Empty; Update(); }
     }
 
     public HAlignment HAlign
